A spring can trail its target by any distance. After a hard kick or a sudden jump of the target, the follower swings as far as the numbers take it, and a rig that needs a bound has to overwrite the position and velocity by hand afterwards. Let callers optionally say how far a spring may stray from its target, for both the scalar and the vector spring. At the limit it should stop moving outward but remain free to swing back or sideways. Steps that give no limit must behave exactly as they do today.

Both springs integrate the same way: each sub-step computes an acceleration from the distance to the target, adds it to `v`, then moves `x` by the new velocity. Nothing in that loop looks at how far `x` has ended up from `target`. The pull back grows with distance, so the spring does return, but the excursion on the way is whatever the impulse, frequency and damping happen to produce. For a door, a veil or a camera anchor that can mean a pose that looks broken for a few frames.

Callers already work around this. The humanoid rig measures an offset, and when it exceeds a maximum it writes `orbS.x` back onto the limit and sets `orbS.v` to zero. That works, but it happens outside the spring, so it can only act between calls, and each rig has to remember to fix the velocity as well as the position. If only the position is corrected, the leftover outward velocity pushes against the limit again on the next frame.

I want the limit to be an optional last argument of `Step`, called `reach`, defaulting to `Mathf.Infinity`. A field on the struct is the obvious alternative, but a freshly created struct has every field at zero, and zero would then have to mean "no limit" even though it is a perfectly sensible distance. `freq` and `damp` are already passed per call, so a per-call limit also fits how the springs are driven and can vary with the pose. Existing calls with four arguments keep compiling; only a place that converts `Step` to a delegate would object, and I expect there is probably none, though that should be checked.

The bound belongs inside the sub-step loop, not after it. With several sub-steps in a long frame, clamping at the end would let the spring run outside the limit and carry that motion through the remaining sub-steps. Holding it after each position update means the next acceleration starts from a legal position and a legal velocity. I put the test in a small private `Hold` method on each struct, because the scalar and vector cases need different arithmetic.

Take a scalar spring at rest on target 0, kicked by 260, with `freq` 1, `damp` 1 and `dt` 0.01, which is a single sub-step. Today the velocity falls to about 227.3 and `x` lands near 2.27. With a reach of 2, `x` becomes 2 and `v` becomes 0, and the next step starts pulling inward. Now take a spring at rest at 0 whose target jumps to 10, with the same settings. Today `x` creeps to about 0.04; with a reach of 2 it is brought to 8, and its velocity of about 3.9 survives because it points towards the target.

For the vector spring I remove only the part of the velocity that points away from the target, rather than zeroing all of it. If the offset direction is (1, 0, 0) and the velocity is (3, 4, 0), what remains is (0, 4, 0), so the spring can slide around the edge of its range instead of sticking there. This is gentler than the humanoid rig's full reset, so I leave that rig alone; moving it over would change its motion and deserves its own look.

Two comments need care. A zero `dt` currently leaves the state unchanged, which stops being true when a finite reach is given and `x` is too far away, so the comment has to say so. I think that is the right behaviour: a follower that is out of range should be in range even on a paused frame. The seeding step of `Spring3` jumps straight to the target, so the limit is irrelevant there, and its comment should list `reach` among the ignored arguments. A negative reach has no meaning, and the documentation asks for zero or more.

With the default, the comparisons against infinity are never true, so neither `x` nor `v` is touched and results match today's. A test should pin that down by running both springs with and without an infinite reach and comparing state. It should also check the kick on both sides of the target, the jumped target keeping its inward velocity, sideways velocity surviving in the vector case, and a reach of 0 leaving `x` on the target.

@@ -13,21 +13,25 @@
         /// <summary>
         /// Semi-implicit Euler integration: velocity is updated first, then position with the new
         /// velocity, which stays stable for stiff springs. freq is in Hz and damp is the damping
-        /// ratio, where 1 means critical damping.
+        /// ratio, where 1 means critical damping. reach, zero or more, is the farthest x may end
+        /// up from the target on either side; at that limit the spring loses its outward velocity
+        /// but may still swing back. The default sets no limit.
         /// </summary>
-        public float Step(float target, float freq, float damp, float dt)
+        public float Step(float target, float freq, float damp, float dt, float reach = Mathf.Infinity)
         {
             float w = freq * 2f * Mathf.PI;
             // For example, dt = 0.05 gives ceil(4.17) = 5 steps of 10 ms. A dt above 0.096 is
             // capped at 8 steps, making each step longer than 12 ms.
             int steps = Mathf.Clamp(Mathf.CeilToInt(dt / 0.012f), 1, 8);
-            // A dt of zero still takes one step, of length zero, and leaves the state unchanged.
+            // A dt of zero still takes one step, of length zero, and leaves the state unchanged
+            // unless x lies beyond reach of the target.
             float h = dt / steps;
             for (int i = 0; i < steps; i++)
             {
                 float accel = w * w * (target - x) - 2f * damp * w * v;
                 v += accel * h;
                 x += v * h;
+                Hold(target, reach);
             }
             return x;
         }
@@ -36,6 +40,22 @@
         public void Kick(float impulse)
         {
             v += impulse;
+        }
+
+        // Brings x back within reach of the target; velocity towards the target is kept.
+        void Hold(float target, float reach)
+        {
+            float off = x - target;
+            if (off > reach)
+            {
+                x = target + reach;
+                if (v > 0f) v = 0f;
+            }
+            else if (off < -reach)
+            {
+                x = target - reach;
+                if (v < 0f) v = 0f;
+            }
         }
     }
 
@@ -47,11 +67,13 @@
         public bool init;
 
         /// <summary>The first step after setup means "start here": the spring
-        /// jumps to the target instead of sweeping from the world origin.</summary>
-        public Vector3 Step(Vector3 target, float freq, float damp, float dt)
+        /// jumps to the target instead of sweeping from the world origin. Later
+        /// steps keep x within reach (zero or more) of the target; at that limit
+        /// only the outward part of v is lost. The default sets no limit.</summary>
+        public Vector3 Step(Vector3 target, float freq, float damp, float dt, float reach = Mathf.Infinity)
         {
-            // The seeding step ignores freq, damp and dt entirely; clear init to snap the spring
-            // again.
+            // The seeding step ignores freq, damp, dt and reach entirely; clear init to snap the
+            // spring again.
             if (!init)
             {
                 init = true;
@@ -67,8 +89,22 @@
                 Vector3 accel = w * w * (target - x) - 2f * damp * w * v;
                 v += accel * h;
                 x += v * h;
+                Hold(target, reach);
             }
             return x;
         }
+
+        // Brings x back within reach of the target; sideways and inward velocity is kept.
+        void Hold(Vector3 target, float reach)
+        {
+            Vector3 off = x - target;
+            if (off.sqrMagnitude > reach * reach)
+            {
+                Vector3 dir = off.normalized;
+                x = target + dir * reach;
+                float outward = Vector3.Dot(v, dir);
+                if (outward > 0f) v -= dir * outward;
+            }
+        }
     }
 }
